Row values come back from the grid as a bare string array whose order and length follow the current user's column layout. Code that needs a few particular columns cannot tell which value belongs to which column, and a position that is right for one user is wrong for another. Let callers optionally name the columns they want when fetching row values, and get exactly one value per name, in the order they asked. A column the layout leaves out should give an empty value; a name the model does not have should be an error. Calls that name no columns must behave as today.

GetCellValue ends with a projection of each cell to its CValue string and returns a plain array. The cell's Name is known right up to that point and is then thrown away. What the caller receives is a sequence whose only key is position.

That position is not stable. The order is whatever ReBuildByUdf produces, and that method reorders and hides cells from UDF settings. On top of that, RenderHidenCloumn can remove hidden cells when renderHidenCloumn is false. So both the index of a given column and the length of the array depend on the layout in force, not just on the model type.

For filling a grid row this is the right behaviour, because every cell should line up with a header arranged by the same settings. For code that wants, say, a code and an amount, it is awkward: the caller has to work out the layout again or fetch the cells and search them itself. The names are already on the cells, so the natural remedy is to let the caller state which ones it wants before they are discarded.

Take a model with Code, Name and Amount, and a row holding "C1", "Bolt" and "12.5". If one user's layout puts the columns in that order, today's result is "C1", "Bolt", "12.5". If another user's layout puts Amount first and leaves Name out, the result is "12.5", "C1". Index 0 is a code for one and an amount for the other. With the new argument set to Code and Amount, both calls return "C1", "12.5".

I add the choice as a trailing optional columnNames parameter, null by default, on both GetCellValue overloads and on GetCellInfoValue. That matches how includeHidden, templateSet and the other options are already passed. The getter class passes GetCellInfoValue seven positional arguments, and the Excel helper passes five, so a new last parameter leaves both calls compiling and meaning the same thing. Null returns the incoming list object untouched, which keeps the existing path free of any copying or reordering.

The alternative of returning a dictionary from name to value is tempting, but it would need a second family of methods and would lose the order the caller asked for. Putting the choice into the getter's options would also work in principle, yet the options type lives elsewhere, and one getter may well serve rows for more than one purpose. An argument per call keeps the decision next to the code that depends on it.

The selection has to run after the layout, not before it. In the GetCellValue overloads I apply it after RenderHidenCloumn, and in GetCellInfoValue after the loop that turns null values into empty strings and line breaks into spaces. This way the caller sees the same processed cell it would have found in the full list, with whatever value the layout step left there. Naming a column picks from the result; it does not bring back something the layout took away.

That raises the question of what to return for a column that was taken away. Skipping it would recreate the original problem, since every later value would move up one place. So the result holds one cell for every requested name, and a missing one is represented by a fresh cell with that Name, a new ColModel and an empty string as CValue. The empty string matters because both overloads call ToString on CValue, and a null there would throw.

For instance, suppose Note is hidden and its attribute has RenderWithHidden false. With renderHidenCloumn false, the cell is removed by RemoveAll, exactly as now. Asking for Code, Note and Amount then gives "C1", "", "12.5". The caller can still read index 2 as the amount.

An empty value for every miss would however hide typing mistakes. Asking for "Amuont" would quietly produce blanks for everyone, and that looks just like a column the user has hidden. I therefore separate the two cases: if no cell matches, the name must be a public property of the model or the name of one of its UDF record set lines. If it is neither, the call throws an ArgumentException reading "Unknown grid column: Amuont". The record lines have to count because their values are appended as cells without being properties of the model.

That check runs only when a name is not found among the cells, so the usual case costs one search per requested name and no extra reflection. The list of record lines may be null, and the check treats that as having none. Matching is exact and case sensitive, in line with the name comparison RenderHidenCloumn already makes through Contains.

A few smaller cases follow from the loop. An empty sequence gives an empty result, because it is a request for no columns, while only null means all of them. Naming a column twice gives its value twice. The sequence is enumerated once, so a lazy query is safe to pass. The incoming list is never modified by the selection itself, which fills a new one.

The comments need to move with the behaviour. The summary on the getter overload says strings come in the order ReBuildByUdf produced, which is no longer the whole truth once names are given, so it has to state the exception. The overview at the top of the file describes GetCellValue as turning the result into strings after optionally dropping hidden columns, and a sentence about choosing columns belongs beside that. The line in the same overview about memoized settings stays accurate, since the selection stores nothing.

Tests should pin down four things. Requested names in an order different from the layout come back in the requested order, through both overloads. A column dropped by renderHidenCloumn false yields an empty string in its own slot, with the array as long as the request. An unknown name throws ArgumentException. Leaving the argument out returns the same arrays as before; the existing tests already compare whole arrays for a filled row and an empty one, so they guard that part as they stand. A case for a record set column that is not shown in queries would be worth having too, though it probably needs some fixture work to supply the lines.

@@ -4,8 +4,9 @@
  * and applies per-user and template switches stored in PerRequestData. It then appends UDF record
  * values and calls ReBuildByUdf, which reorders, hides, masks or retypes cells from cached UDF
  * query and edit settings. GetCellValue turns the result into strings after optionally dropping
- * hidden columns. UDF settings and derived key lists are memoized through PerRequestData under
- * keys built from type and guid.
+ * hidden columns. A caller may name the columns it wants and then gets exactly those, in its own
+ * order, whatever the layout did. UDF settings and derived key lists are memoized through
+ * PerRequestData under keys built from type and guid.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,11 @@
 		/// <summary>
 		/// Row counterpart of GetCellInfoList. It uses the same filtering, but each cell carries
 		/// obj's formatted value. Sorted properties and login state come from cellInfoContext,
-		/// which is built from t when absent.
+		/// which is built from t when absent. When columnNames is given, the result holds one cell
+		/// per name in that order, as described at SelectCellsByName.
 		/// </summary>
 		[Obsolete("优先使用QtGridCellValueGetter类的GetCellInfoValue方法")]
-		internal static global::System.Collections.Generic.List<CellInfo> GetCellInfoValue(global::System.Type t, object obj, bool includeHidden = true, Allevik.FrameWorkCore.CommonModels.TemplateSet templateSet = null, string udfDisplayForqueryGuid = "", WorkBookBuildContext cellInfoContext = null, bool maskForGrid = false)
+		internal static global::System.Collections.Generic.List<CellInfo> GetCellInfoValue(global::System.Type t, object obj, bool includeHidden = true, Allevik.FrameWorkCore.CommonModels.TemplateSet templateSet = null, string udfDisplayForqueryGuid = "", WorkBookBuildContext cellInfoContext = null, bool maskForGrid = false, global::System.Collections.Generic.IEnumerable<string> columnNames = null)
 		{
 			if (cellInfoContext == null)
 			{
@@ -131,7 +133,8 @@
 				// becomes "a  b" with two spaces.
 				item.CValue = ((item.CValue == null) ? "" : item.CValue.ToString().Replace("\r", " ").Replace("\n", " "));
 			}
-			return result;
+			// Selection comes last, so a named column carries the same value as in the full list.
+			return SelectCellsByName(result, t, columnNames);
 		}
 
 		/// <summary>
@@ -152,20 +155,23 @@
 		}
 
 		/// <summary>
-		/// Returns strings in the order ReBuildByUdf produced. ToString is called on each CValue,
-		/// so none may be null.
-		/// </summary>
-		public static string[] GetCellValue(QtGridCellValueGetter qtGridCellValueGetter, object obj, bool renderHidenCloumn)
-		{
-			return RenderHidenCloumn(qtGridCellValueGetter.GetCellInfoValue(obj), qtGridCellValueGetter.ModelType, renderHidenCloumn).Select((CellInfo a) => a.CValue.ToString()).ToArray();
+		/// Returns strings in the order ReBuildByUdf produced, or one string per name in the order
+		/// of columnNames when that is given. A named column that the layout or renderHidenCloumn
+		/// left out gives an empty string. ToString is called on each CValue, so none may be null.
+		/// </summary>
+		public static string[] GetCellValue(QtGridCellValueGetter qtGridCellValueGetter, object obj, bool renderHidenCloumn, global::System.Collections.Generic.IEnumerable<string> columnNames = null)
+		{
+			global::System.Collections.Generic.List<CellInfo> list = RenderHidenCloumn(qtGridCellValueGetter.GetCellInfoValue(obj), qtGridCellValueGetter.ModelType, renderHidenCloumn);
+			list = SelectCellsByName(list, qtGridCellValueGetter.ModelType, columnNames);
+			return list.Select((CellInfo a) => a.CValue.ToString()).ToArray();
 		}
 
 		/// <summary>
 		/// Builds a getter with MaskForGrid on and the current work context's login user, then
-		/// follows the same path as the other overload.
+		/// follows the same path as the other overload, with the same meaning of columnNames.
 		/// </summary>
 		[Obsolete("优先使用另一个重载的方法")]
-		public static string[] GetCellValue(global::System.Type t, object obj, bool renderHidenCloumn, bool includeHidden = true, Allevik.FrameWorkCore.CommonModels.TemplateSet templateSet = null, string udfDisplayForqueryGuid = "")
+		public static string[] GetCellValue(global::System.Type t, object obj, bool renderHidenCloumn, bool includeHidden = true, Allevik.FrameWorkCore.CommonModels.TemplateSet templateSet = null, string udfDisplayForqueryGuid = "", global::System.Collections.Generic.IEnumerable<string> columnNames = null)
 		{
 			QtGridCellValueGetter qtGridCellValueGetter = new QtGridCellValueGetter(new QtGridCellValueGetterOptions
 			{
@@ -176,6 +182,7 @@
 				MaskForGrid = true
 			}, AllevikContexts.Context.GetCurrentWorkContxt<IWorkContext>().GetLoginUser());
 			global::System.Collections.Generic.List<CellInfo> list = RenderHidenCloumn(qtGridCellValueGetter.GetCellInfoValue(obj), t, renderHidenCloumn);
+			list = SelectCellsByName(list, t, columnNames);
 			return list.Select((CellInfo a) => a.CValue.ToString()).ToArray();
 		}
 
@@ -202,6 +209,55 @@
 			}
 			list.RemoveAll((CellInfo a) => a.CModel.hidden && needRemoveNames.Contains(a.Name));
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the list unchanged when columnNames is null. Otherwise it builds a new list with
+		/// exactly one cell per name, in the order of columnNames, so positions do not depend on
+		/// the user's layout. A column of t that is absent from the list gets a cell with an empty
+		/// value. A name that is no column of t throws.
+		/// </summary>
+		private static global::System.Collections.Generic.List<CellInfo> SelectCellsByName(global::System.Collections.Generic.List<CellInfo> list, global::System.Type t, global::System.Collections.Generic.IEnumerable<string> columnNames)
+		{
+			if (columnNames == null)
+			{
+				return list;
+			}
+			global::System.Collections.Generic.List<CellInfo> selected = new global::System.Collections.Generic.List<CellInfo>();
+			foreach (string columnName in columnNames)
+			{
+				CellInfo cellInfo = list.Find((CellInfo a) => a.Name == columnName);
+				if (cellInfo == null)
+				{
+					if (!IsGridColumnName(t, columnName))
+					{
+						throw new global::System.ArgumentException("Unknown grid column: " + columnName, "columnNames");
+					}
+					// The empty value keeps the place of the column and is safe for ToString.
+					cellInfo = new CellInfo
+					{
+						CModel = new ColModel(),
+						Name = columnName,
+						CValue = ""
+					};
+				}
+				selected.Add(cellInfo);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// True for a public property of t and for any of its UDF record-set lines, including lines
+		/// that are not shown in queries.
+		/// </summary>
+		private static bool IsGridColumnName(global::System.Type t, string columnName)
+		{
+			if (t.GetProperties().Any((global::System.Reflection.PropertyInfo a) => a.Name == columnName))
+			{
+				return true;
+			}
+			global::System.Collections.Generic.List<Allevik.FrameWorkCore.WebUI.UDF.UdfRecordSetLine> udfRecordSetLine = Allevik.FrameWorkCore.WebUI.Base.GetUdfRecordSetLine(t);
+			return udfRecordSetLine != null && udfRecordSetLine.Any((Allevik.FrameWorkCore.WebUI.UDF.UdfRecordSetLine x) => x.Name == columnName);
 		}
 
 		/// <summary>
